The flash-mode interpreter only works for properties that hold their bits in an array. The FlashBits property is declared as a plain integer with this same interpreter, so reading it gives no text, its interpreted type is reported as Empty, and an integer converted back for it is wrapped in an array that does not match the property. Plain integer properties should be supported in both directions: the same labels when read, Integer as the interpreted type, and an integer kept as a plain integer when converted back. Array properties must behave exactly as today.

The interpreter assumes that a flash-mode value always arrives as an array. ConvertToInterpretedValue takes the first element of an int array, treats it as a bit field and joins the labels of the set bits. Anything that is not a non-empty array falls through to a null result. That is fine for a list-typed tag, but the FlashBits descriptor is declared with MetadataPropertyType.Integer and is given a FlashModeInterpreter too. For that property the whole bit field is probably a single int, and the interpreter has no branch for it.

The same assumption appears in two more places. InterpretedValueType maps the four array types to their element types and gives Empty for every other descriptor type, so a plain integer descriptor looks as if it had no interpreted form. ConvertToSourceValue turns an int into a one-element int array without asking what the descriptor holds. FlashBits is declared with PropertyAccessLevels.Update, so the write direction matters as well: an int[] is the wrong shape for a property whose declared type is Integer.

All three members have to change together. If only the reading side learned about plain integers, the text would appear while the reported type stayed Empty and the reverse conversion still produced an array. A property would then be readable through one path and inconsistent through the others. I want the interpreter to treat a plain integer as a second supported shape, with the same answer to every question it is asked.

For reading, I keep the array test first and add a second test for value.RawValue is int. Keeping the order means that a non-empty array takes the same path as before, including the cast to int[]. A non-empty array of some other element type still fails on that cast, which is existing behaviour that this task does not concern. Only values that reach the end of the method today can meet the new test.

I choose to test the raw value here rather than the descriptor type. The method already decides by looking at the raw value, and a cast guarded by the is check cannot fail. Testing the descriptor would add a dependency on GetDescriptor() to a method that works without one today. It would also leave the question of what to do when the descriptor and the value disagree.

Both shapes need the same translation from bits to labels, so I move that work into a private static method, DescribeFlags, which takes the int and returns the text. The alternative is to copy the int into a local variable from either branch and leave the loop where it is, which would also work. With a separate method, though, each branch of ConvertToInterpretedValue only says where the number comes from, and the bit logic stands apart from the question of shape. The loop, the separator and the trimming keep their present form, so the two shapes cannot drift apart.

The value 9 shows the difference. In an int array holding 9, the binary text is "1001", which reads the same when reversed, so bits 0 and 3 are set and the result is "Manual, E-TTL". A plain int 9 is probably rejected by IsNonEmptyArray today, so the method returns null. With the new branch, the plain 9 goes to DescribeFlags and also gives "Manual, E-TTL", while the array holding 9 gives the same text as before.

Zero and unnamed bits follow the existing rules. A plain 0 gives the entry stored under key -1, exactly as an array whose first element is 0 does. A plain 32 sets only bit 5, which has no entry, so the result is an empty text rather than null. That may look odd, but it is what the array form gives now, and giving the scalar form a different answer would be a surprise. A plain 41 adds bit 5 to the value 9 and still reads "Manual, E-TTL".

Negative numbers need no special care. Convert.ToString with base 2 gives the 32-character two's complement form of a negative int, so the loop simply walks over 32 positions, and positions without an entry add nothing. This already holds for array elements, and the move into DescribeFlags keeps it.

For InterpretedValueType, a descriptor of type Integer can share the result of IntegerArray, which is Integer. I add only that one scalar type. Long, Double and String descriptors continue to give Empty, because ConvertToInterpretedValue has no reading for them as plain values, and announcing an interpreted type for them would promise something that the class does not do.

The reverse conversion is the one conversion where the descriptor has to decide. An incoming Integer value looks the same whether the property stores an int or an int[], so the value alone is not enough. When the descriptor exists and its type is Integer, the method should return the value unchanged; otherwise it wraps the int as it does today. For an input of 9, a plain integer descriptor now yields a PropertyValue holding int[] { 9 }, and afterwards it yields the value holding 9 itself. An IntegerArray descriptor still gets int[] { 9 }.

Returning the same PropertyValue object avoids building a copy that would hold the same int. It is only safe if nobody alters a PropertyValue after handing it over; the type probably has no such use, but that should be checked. The null test on GetDescriptor() matters because InterpretedValueType already allows for a missing descriptor. Without one, the method keeps wrapping the int in an array, so an interpreter that is not attached to any descriptor behaves as it does now.

I leave the other cases of ConvertToSourceValue alone. A long, double or string handed to a plain integer property still becomes a one-element array of its own type. With InterpretedValueType now reporting Integer, a caller knows which type to supply, and silently narrowing a long to an int would raise overflow questions that go beyond this need. The comments that describe the class as array-only have to be brought in line, since they would otherwise be false.

Tests should pin down both shapes side by side. For reading, a plain 9 and an int array holding 9 should give the same text, a plain 0 should match an array holding 0, a plain 32 should give an empty text, and an empty array should still give null. For the other two members, a descriptor of type Integer should report Integer and get an int back as an int, while an IntegerArray descriptor should report Integer and get a one-element array. A conversion of an int without a descriptor should still produce the array.

@@ -1,8 +1,9 @@
 /*
- * Turns a flash-mode value into readable text by treating the first element of an int array as a
- * bit field. Each set bit whose position is a table key adds that label. The reverse direction
- * wraps a scalar into a one-element array of the matching type, and InterpretedValueType reports
- * that scalar type for the descriptor's array type.
+ * Turns a flash-mode value into readable text by treating a plain int, or the first element of an
+ * int array, as a bit field. Each set bit whose position is a table key adds that label. The
+ * reverse direction wraps a scalar into a one-element array of the matching type, except that an
+ * int stays a plain int when the descriptor's type is Integer. InterpretedValueType reports the
+ * scalar type that belongs to the descriptor's type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
     };
 
     /// <summary>
-    /// Maps each array property type to its element type. It is Empty when there is no descriptor
-    /// or its type is not one of the four array types.
+    /// Maps each array property type to its element type, and Integer to itself. It is Empty when
+    /// there is no descriptor or its type is neither Integer nor one of the four array types.
     /// </summary>
     public override GalnoRas.Metadata.Common.MetadataPropertyType InterpretedValueType
     {
@@ -71,6 +72,8 @@
                 {
                     case GalnoRas.Metadata.Common.MetadataPropertyType.LongArray:
                         return GalnoRas.Metadata.Common.MetadataPropertyType.Long;
+                    // A plain integer is already the scalar that the interpreter works on.
+                    case GalnoRas.Metadata.Common.MetadataPropertyType.Integer:
                     case GalnoRas.Metadata.Common.MetadataPropertyType.IntegerArray:
                         return GalnoRas.Metadata.Common.MetadataPropertyType.Integer;
                     case GalnoRas.Metadata.Common.MetadataPropertyType.DoubleArray:
@@ -83,52 +86,69 @@
         }
     }
 
+    /// <summary>
+    /// Gives the label text for a plain int or for the first element of a non-empty int array.
+    /// </summary>
     internal override GalnoRas.Metadata.Common.PropertyValue ConvertToInterpretedValue(GalnoRas.Metadata.Common.PropertyValue value)
     {
         if (IsNonEmptyArray(value.RawValue))
         {
             // Only the first element is interpreted, and the cast requires the raw value to be an
             // int array.
-            int num = ((int[])value.RawValue)[0];
-            if (num == 0)
-            {
-                return new GalnoRas.Metadata.Common.PropertyValue(dictionary[-1]);
-            }
-            // Example: num = 9 is "1001" in binary. After reversing, bits 0 and 3 are set, giving
-            // "Manual, E-TTL". Set bits with no entry, such as bit 5, add nothing.
-            char[] array = Convert.ToString(num, 2).ToCharArray();
-            // Reversing puts the least significant bit at index 0, so the character index equals
-            // the bit position.
-            Array.Reverse(array);
-            string text2 = new string(array);
-            // Counts bit positions and stays equal to i, so it is the key looked up for each set
-            // bit.
-            int symbol = 0;
-            string text3 = "";
-            for (int i = 0; i < text2.Length; i++)
-            {
-                string name;
-                if (text2[i] == '1' && dictionary.TryGetValue(symbol, out name))
-                {
-                    text3 = text3 + name + ", ";
-                }
-                symbol++;
-            }
-            // Drops the trailing ", ". The text is empty here only when none of the set bits has a
-            // table entry.
-            if (text3.Length >= 2)
-            {
-                text3 = text3.Remove(text3.Length - 2);
-            }
-            return new GalnoRas.Metadata.Common.PropertyValue(text3);
+            return new GalnoRas.Metadata.Common.PropertyValue(DescribeFlags(((int[])value.RawValue)[0]));
         }
-        // Anything other than a non-empty array gives null rather than an empty text.
+        if (value.RawValue is int)
+        {
+            // A plain integer property holds the whole bit field in one value.
+            return new GalnoRas.Metadata.Common.PropertyValue(DescribeFlags((int)value.RawValue));
+        }
+        // Anything other than a non-empty array or a plain int gives null rather than an empty
+        // text.
         return null;
     }
 
     /// <summary>
-    /// Inverse of the interpretation above: a scalar becomes a one-element array of the same
-    /// element type. Types outside the four handled ones give null.
+    /// Joins the labels of all set bits that have a table entry, lowest bit first.
+    /// </summary>
+    private static string DescribeFlags(int num)
+    {
+        if (num == 0)
+        {
+            return dictionary[-1];
+        }
+        // Example: num = 9 is "1001" in binary. After reversing, bits 0 and 3 are set, giving
+        // "Manual, E-TTL". Set bits with no entry, such as bit 5, add nothing.
+        char[] array = Convert.ToString(num, 2).ToCharArray();
+        // Reversing puts the least significant bit at index 0, so the character index equals
+        // the bit position.
+        Array.Reverse(array);
+        string text2 = new string(array);
+        // Counts bit positions and stays equal to i, so it is the key looked up for each set
+        // bit.
+        int symbol = 0;
+        string text3 = "";
+        for (int i = 0; i < text2.Length; i++)
+        {
+            string name;
+            if (text2[i] == '1' && dictionary.TryGetValue(symbol, out name))
+            {
+                text3 = text3 + name + ", ";
+            }
+            symbol++;
+        }
+        // Drops the trailing ", ". The text is empty here only when none of the set bits has a
+        // table entry.
+        if (text3.Length >= 2)
+        {
+            text3 = text3.Remove(text3.Length - 2);
+        }
+        return text3;
+    }
+
+    /// <summary>
+    /// Goes back to the shape that the property stores: a scalar becomes a one-element array of
+    /// the same element type, but an int is returned as it is when the descriptor's type is
+    /// Integer. Types outside the four handled ones give null.
     /// </summary>
     internal override GalnoRas.Metadata.Common.PropertyValue ConvertToSourceValue(GalnoRas.Metadata.Common.PropertyValue value)
     {
@@ -137,6 +157,12 @@
             case GalnoRas.Metadata.Common.MetadataPropertyType.Long:
                 return new GalnoRas.Metadata.Common.PropertyValue(new long[1] { (long)value.RawValue });
             case GalnoRas.Metadata.Common.MetadataPropertyType.Integer:
+                // The value alone does not tell whether the property stores an int or an int array,
+                // so the descriptor decides. Without a descriptor the array form is used.
+                if (GetDescriptor() != null && GetDescriptor().Type == GalnoRas.Metadata.Common.MetadataPropertyType.Integer)
+                {
+                    return value;
+                }
                 return new GalnoRas.Metadata.Common.PropertyValue(new int[1] { (int)value.RawValue });
             case GalnoRas.Metadata.Common.MetadataPropertyType.Double:
                 return new GalnoRas.Metadata.Common.PropertyValue(new double[1] { (double)value.RawValue });
